When a backup log is checked again, the parser misjudges where the previous check stopped. If the log ended on a session status line, or only blank lines follow the last recorded line, it treats the log as having new data, finds no backup in it, and does not reuse the last known one. When new data does exist, the first new line is passed over. A repeat check should treat a log without new non-blank content as unchanged and still show the latest known backup, and it should read new content from its very first line.

The parser resumes from a remembered line. GetIndex looks that line up, decides whether anything new follows, and gives back a position; the reading loop then skips to that position and parses the rest. For this to work, three things have to agree: which line is remembered, what counts as new, and where parsing starts. Right now each of them is slightly off, and the errors feed one another, so I treat them as one problem.

The first is the remembered line. lastLine is updated only at the top of the main loop, right after its own ReadLine. The included-items block and the session-completion check also pull lines from the reader, and those never reach lastLine. If the log ends with the status line that follows "[JobSession] Completing session", lastLine still holds the "Completing session" line, one short of the real end. As lastLine is probably what gets stored as the next marker, the following check starts from a wrong premise.

The second is the test for new data. GetIndex compares startIndex, which the comment describes as the matching line plus one, with the length of the file. That only recognises an unchanged log if the marker is the very last line. The main loop deliberately refuses to remember blank lines, so a log with an empty line at the end has a marker that can never be last, and every check claims there is new data.

The third is the skip loop. It keeps reading while startIndex > fileReader.Counter, and Counter counts lines read. With a marker on line 10, startIndex is 11, so the loop reads eleven lines and discards line 11, which is the first one nobody has parsed yet. The comment says the loop skips lines already reported, and that is one line too many.

Take a ten-line log with "Completing session" on line 9 and the status on line 10. Today line 9 is remembered. On the next check startIndex is 10, and 10 > 10 is false, so newLinesInFile stays true. The loop skips all ten lines, nothing is parsed, and lastLine remains an empty string. The caller looks at Parsed and then takes the most recent entries from BackupAttempt, which is empty in this case. With the corrected logic line 10 is remembered, startIndex is 11, nothing non-blank sits at or after line 11, and GetIndex falls back to the previous marker or the last attempt, as it already means to do.

Now take a marker on line 10 and one freshly written line 11. Today 11 > 11 is false, so the log counts as changed, but the skip loop swallows line 11. Afterwards the loop stops once ten lines are read, because 11 > 10 + 1 is false, and line 11 is parsed. If line 11 is blank instead, GetIndex no longer calls the log changed, and the older section is shown again.

For the remembered line I route every parsed read through one small local function that also updates lastLine. Assigning lastLine after each nested read would work too, but it means repeating the blank check in four places, and the next read-ahead would easily forget it. The skip loop keeps calling the reader directly, since skipped lines must not become the marker.

For the new-data test I considered only guarding against storing an empty marker. That would protect the marker but still leave the check with no backup to show, because the fallback hangs on newLinesInFile. Asking whether a non-blank line exists from startIndex onwards answers the real question. It costs a partial read, ends at the first hit, and rewinds the stream so the next reader starts at the top. I correct the off-by-one in the skip loop and not in the position itself, because the position then simply means the number of the first line to parse, and the new test uses the same meaning.

Some edges deserve care. A marker that has vanished from the log gives 0, so any non-blank line counts as new and the whole file is read, as before. A log that has become empty or entirely blank while a marker exists now takes the fallback branch and writes its debug message, where it used to pass as changed. The fallback positions also start one line earlier, which suits them if they too point just past a matched line. A marker already saved on a "Completing session" line can still give one check without a backup, after which it settles on the status line.

A test should pin down a second check on four logs: one ending in a status line, one ending in blank lines, one with exactly one new line, and one whose marker is gone. The first two should show the latest known backup again, the third should parse the added line, and the fourth should read everything. It is also worth checking a log that ends inside the included-items block, to confirm that the last item read is the line remembered.

@@ -82,17 +82,27 @@
 
                         using (var fileReader = new CountingStreamReader(historyFile))
                         {
+                            // Every line that gets parsed is taken through here, including the
+                            // ones read ahead inside a block, so lastLine is always the last
+                            // non-blank line consumed and not the line that opened the block.
+                            string ReadNextLine()
+                            {
+                                var nextLine = fileReader.ReadLine();
+                                //Skip null lines
+                                if (!string.IsNullOrWhiteSpace(nextLine)) lastLine = nextLine;
+                                return nextLine;
+                            }
+
                             // Skips lines already reported on a previous run. Counter counts lines
-                            // read, so startIndex is a line number, not a byte offset. A
-                            // startIndex of 0 reads the whole file.
-                            while (!fileReader.EndOfStream && startIndex > fileReader.Counter)
+                            // read and startIndex is the number of the first line to parse, so
+                            // skipping stops one line before it. A startIndex of 0 reads the
+                            // whole file.
+                            while (!fileReader.EndOfStream && startIndex > fileReader.Counter + 1)
                                 fileReader.ReadLine();
 
                             while (!fileReader.EndOfStream)
                             {
-                                line = fileReader.ReadLine();
-                                //Skip null lines
-                                if (!string.IsNullOrWhiteSpace(line)) lastLine = line;
+                                line = ReadNextLine();
 
                                 //Check for exact last entry
                                 if (line.Contains("Starting new log")) backup = new Backups();
@@ -136,12 +146,12 @@
                                     // included-items block are not checked by the other tests
                                     // below. Only the lines read here are matched against
                                     // dataRegex.
-                                    line = fileReader.ReadLine();
+                                    line = ReadNextLine();
                                     while (!fileReader.EndOfStream && !line.Contains("Destination ----------------"))
                                     {
                                         m = dataRegex.Match(line);
                                         if (m.Success) backup.Files.Add(m.Groups[1].Value.Trim());
-                                        line = fileReader.ReadLine();
+                                        line = ReadNextLine();
                                     }
 
                                     // The line after the "Destination ----" header holds the
@@ -149,7 +159,7 @@
                                     // empty.
                                     if (!fileReader.EndOfStream)
                                     {
-                                        line = fileReader.ReadLine();
+                                        line = ReadNextLine();
                                         m = dataRegex.Match(line);
                                         if (m.Success) backup.Destination = m.Groups[1].Value;
                                     }
@@ -182,7 +192,7 @@
                                     // The status is expected on the line right after "Completing
                                     // session". Group 1 is the status word, and group 2 is the
                                     // trailing key: 'value' list.
-                                    line = fileReader.ReadLine();
+                                    line = ReadNextLine();
                                     var jobCompletedRegex =
                                         new Regex(
                                             @"\[[\d.\] :<]+>\s+Info\s+Job session '[\w-]+' has been completed, status: '(\w+)', ([\'\w.\s,]+: \'[\w\s]*\')");
@@ -233,8 +243,9 @@
         /// <returns>Position of last backup to read after location</returns>
         private static int GetIndex(FileStream historyFile, ref VeeamFile lastInfo, out bool newLinesInFile)
         {
-            // Returns a line count to skip. newLinesInFile is false only when the last marker is
-            // at the end of the file, meaning nothing new was written.
+            // Returns the number of the first line to parse. newLinesInFile is false only when a
+            // marker is set and no non-blank line is left to read after it, meaning nothing new
+            // was written.
             var startIndex = 0;
             newLinesInFile = true;
 
@@ -242,10 +253,10 @@
             {
                 startIndex = FindLineAfterMatch(historyFile, lastInfo.LastKnownBackup);
 
-                // FindLineAfterMatch returns the matching line plus one. If that is beyond the
-                // file's length, the marker was the final line and nothing new exists. A marker
-                // that is no longer in the file gives 0, so the whole file is read again.
-                if (startIndex > CountingStreamReader.GetLength(historyFile))
+                // FindLineAfterMatch returns the matching line plus one. If only blank lines, or
+                // none at all, are left from there on, nothing new exists. A marker that is no
+                // longer in the file gives 0, so the whole file is read again.
+                if (!HasNewLines(historyFile, startIndex))
                 {
                     Logger.Write("DEBUG",
                         "No new lines found since last check. Reusing previous known backup to show latest metadata");
@@ -266,6 +277,28 @@
         }
 
         /// <summary>
+        ///     Checks whether a file holds any non-blank line at or after a line number.
+        ///     Blank lines do not count, as they are never remembered as the last known line.
+        /// </summary>
+        /// <param name="historyFile">The <seealso cref="FileStream" /> object of the file that is being read</param>
+        /// <param name="startIndex">Number of the first line to look at, 0 to look at the whole file</param>
+        /// <returns>True if there is a non-blank line to read</returns>
+        private static bool HasNewLines(FileStream historyFile, int startIndex)
+        {
+            var found = false;
+            var fileReader = new CountingStreamReader(historyFile);
+            while (!fileReader.EndOfStream && !found)
+            {
+                var line = fileReader.ReadLine();
+                found = fileReader.Counter >= startIndex && !string.IsNullOrWhiteSpace(line);
+            }
+
+            // Rewinds so the caller's next reader starts from the first line.
+            fileReader.ResetStream();
+            return found;
+        }
+
+        /// <summary>
         ///     Finds the line after a matching line in a file
         ///     <p></p>
         ///     <code>
